The monster position table's stage ranges are not read consistently. Rows for dungeon types numbered 12 and above are never sorted, so their stat multipliers come out wrong unless the file happens to be in order. When two rows share a last stage, the kill reward calculation charges one level to a row that covers none, while the stat calculation skips it. Both should follow one rule for every dungeon type, working from the storage they are called on. Code holding a stage number should also be able to ask directly which row covers it. Results for well-formed, sorted tables must stay exactly the same.

The per-dungeon lists only mean something as stage ranges: a row covers the levels after the previous row's last_stage_id up to its own, and the last row covers whatever lies beyond. Both calculations depend on that reading, yet each one works it out for itself with its own index handling. Balancing data feeds monster strength and rewards alike, so the two should never disagree about which row a level belongs to.

The first weakness is in Load. The sort runs over a fixed count of 12 enum values, so a list whose dungeon type is 12 or higher keeps file order. Nothing fails when that happens: the stat walk simply treats whatever row comes first as the lowest range and produces a plausible but wrong number.

A concrete case shows the size of it. Suppose a type numbered 12 has its rows in the file as last 20 with an attack factor of 1.2, then last 10 with 1.1. At level 15 the present code takes the first row up to level 15 and returns 1.2 to the 14th, about 12.84. Once the list is sorted, the result is 1.1 to the 9th times 1.2 to the 5th, about 5.87, which is what the bounds describe.

The second weakness is in the reward walk. For each level past the current row's bound it moves forward by one row and multiplies by that row straight away, without checking that the new row reaches the level. That only works when every row extends the range. Two rows with the same last_stage_id break it, because the second covers no level at all but still receives one.

Take kNormal rows of last 10 at 110, last 10 at 150 and last 20 at 120, in that order, and ask for the rate at level 12. Today levels 1 to 10 use 1.1, level 11 lands on the 150 row, and level 12 moves on to the 120 row, giving 1.1 to the 10th times 1.5 times 1.2, about 4.67. The intended answer is 1.1 to the 10th times 1.2 squared, about 3.73.

The stat walk handles the same three rows properly, but only through its arithmetic. When it reaches the duplicate it computes an exponent of zero, steps i back, and picks up the next row on the following pass. A first row with a bound of 0 defeats that trick: the exponent becomes minus one, so the stats are divided by that row's factor and the next row is then applied to level 1 as well.

So I want one rule in one place: starting from a given index, move forward while a later row exists and the current bound is below the level. The row where that stops is the covering row. AdvanceToCoveringRow states exactly this, and it passes over any number of rows that cover nothing. It never moves past the end, so the last row stays open-ended as it is in both methods today.

In the stat calculation, each pass first settles on the covering row for i and then takes the span from i to the smaller of level and that row's bound. Because the row is known to cover i, the span always holds at least one level and the exponent can be neither zero nor negative. Starting at level 2 is deliberate behaviour that the reward method does not share, so that difference remains.

For the reward rate I considered raising each row's percentage to a power, as the stat method does. It would be shorter work at high levels, but repeated multiplication and Math.Pow can differ in the last bits, and these rates go into reward figures. Keeping one multiplication per level, in the same order and with the same 0.01 factor, means sorted rows with distinct positive bounds give the same double as now.

The same care holds for stats. With ordered, distinct positive bounds, the new loop makes the same Math.Pow calls with the same exponents. The single exception is a first row bounded at 1, where today's code multiplies by a zeroth power, that is, by 1; skipping it changes nothing. Rows of last 10 at 1.1 and last 20 at 1.2 still give 1.1 to the 9th times 1.2 to the 5th at level 15.

Both methods also reach their rows through LogicDataManager.Instance even though they are instance methods on the storage. The callers in DungeonNormal, NormalMonsterPlayer and UserManager invoke them on the manager's storage, so reading the object's own dictionary hands them the same rows. It also means a storage examined on its own answers from its own data. The dictionary indexer stays, so a dungeon type with no rows still throws.

Several places, among them UIDungeonDetailCell and DungeonNormal, loop over the whole keyed dictionary, probably to find the row for a stage; that would have to be checked before moving any of them. With the rule in one place, a public lookup by dungeon type and level costs very little. It returns the last row for levels beyond the table, matching the calculations, so a screen that adopts it cannot show a different row from the one that sets the stats.

For the sort I would rather go through the lists that actually exist than raise the constant. A larger number would go stale the next time the enum grows, and numbers without a name would still be missed. The one effect outside the calculations is that DungeonTypeMonsterPosGroupDataDict now returns ordered lists for those types too, which is what its summary already promises, so I make that explicit there. The comparison itself stays as it is.

Tests should pin down the boundaries: levels 10, 11 and 25 against rows bounded at 10 and 20 should select the first, second and second row. The duplicate-bound table above should give matching row choices for stats and rewards, and a first row bounded at 0 should contribute to neither. An unsorted type numbered 12 should match its sorted equivalent. Finally, level 1 should leave both stats at 1, while the reward rate at level 1 is the covering row's percentage and at level 0 is 1.

@@ -1,10 +1,10 @@
 /*
  * Loads the monster_pos_group table two ways: by numeric row key, and as per-dungeon lists sorted
- * by `last_stage_id`. The sorted lists define consecutive stage ranges, and the two calculation
- * methods walk them from the first row upward. They multiply a per-level factor for each level up
- * to the requested one. Both methods read the lists through LogicDataManager.Instance, not through
- * this object's own fields. So they see whatever storage that manager holds, and `Load` must have
- * run on it first.
+ * by `last_stage_id`. The sorted lists define consecutive stage ranges: a row covers the levels
+ * after the previous row's bound up to its own, and the last row covers everything beyond. The row
+ * lookup and the two calculation methods all take that rule from AdvanceToCoveringRow. The
+ * calculations multiply a per-level factor for each level up to the requested one. All of them read
+ * this object's own lists, which `Load` fills.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     
     /// <summary>
     /// Each list holds every row of one dungeon type, ordered by ascending last_stage_id after Load
-    /// finishes.
+    /// finishes. This holds for every dungeon type in the table, named in the enum or not.
     /// </summary>
     Dictionary<DungeonType, List<MonsterPosGroupData>> m_dungeonTypeMonsterPosGroupDataDict;
     
@@ -53,22 +53,24 @@
             m_dungeonTypeMonsterPosGroupDataDict[dungeonType].Add(monsterPosGroupData);
         }
 
-        // Only enum values 0 to 11 are sorted; rows whose dungeon_type is 12 or higher stay in
-        // file order.
-        const int enumDungeonTypeCount = 12;
-        for (int i = 0; i < enumDungeonTypeCount; ++i)
+        // Sorting is what lets AdvanceToCoveringRow treat list order as increasing stage ranges, so
+        // it applies to every list that the table produced.
+        foreach (var rows in m_dungeonTypeMonsterPosGroupDataDict.Values)
         {
-            var dungeonType = (DungeonType) i;
+            rows.Sort((x1, x2) => x1.last_stage_id.CompareTo(x2.last_stage_id));
+        }
+    }
 
-            if (!m_dungeonTypeMonsterPosGroupDataDict.ContainsKey(dungeonType))
-            {
-                continue;
-            }
-            
-            // Sorting is what lets the calculation methods treat list order as increasing stage
-            // ranges.
-            m_dungeonTypeMonsterPosGroupDataDict[dungeonType].Sort((x1, x2) => x1.last_stage_id.CompareTo(x2.last_stage_id));
-        }
+    /// <summary>
+    /// Returns the row whose stage range covers level. Levels past the last row's bound give the
+    /// last row. Example: rows (last 10) and (last 20) give the first row for level 10 and the
+    /// second row for levels 11 and 25. The dungeon type must have a list, since the Dictionary
+    /// indexer throws on a missing key.
+    /// </summary>
+    public MonsterPosGroupData GetCoveringMonsterPosGroupData(DungeonType dungeonType, int level)
+    {
+        var dungeonPosDataList = m_dungeonTypeMonsterPosGroupDataDict[dungeonType];
+        return dungeonPosDataList[AdvanceToCoveringRow(dungeonPosDataList, 0, level)];
     }
 
     /// <summary>
@@ -84,25 +86,26 @@
         hp = 1;
         
         var dataIndex = 0;
-        var dungeonPosDataList =
-            LogicDataManager.Instance.MonsterPosGroupDataStorage.DungeonTypeMonsterPosGroupDataDict[dungeonType];
-        // Each pass jumps i to the end of the current row's span; the loop's own increment then
-        // starts the next row one level later.
+        var dungeonPosDataList = m_dungeonTypeMonsterPosGroupDataDict[dungeonType];
+        // Each pass takes the rest of one row's span and jumps i to its end; the loop's own
+        // increment then starts the next span one level later.
         for (int i = 2; i <= level; i++)
         {
+            dataIndex = AdvanceToCoveringRow(dungeonPosDataList, dataIndex, i);
+            var coveringRow = dungeonPosDataList[dataIndex];
+
             // With a later row available the span stops at the row's bound or at level, whichever
-            // is smaller. The last row always runs to level, which also keeps dataIndex inside the
-            // list.
+            // is smaller. The last row always runs to level.
             var maxPosLevel = dataIndex + 1 < dungeonPosDataList.Count
-                ? Math.Min(level, dungeonPosDataList[dataIndex].last_stage_id)
+                ? Math.Min(level, coveringRow.last_stage_id)
                 : level;
 
-            // The exponent maxPosLevel - (i - 1) counts the levels i..maxPosLevel, e.g. 10 - 1 = 9
-            // for levels 2 to 10.
-            atk *= Math.Pow(dungeonPosDataList[dataIndex].monster_atk_add, maxPosLevel - (i - 1));
-            hp *= Math.Pow(dungeonPosDataList[dataIndex].monster_hp_add, maxPosLevel - (i - 1));
+            // Counts the levels i..maxPosLevel, e.g. 9 for levels 2 to 10. The row covers i, so the
+            // count is at least 1.
+            var levelCount = maxPosLevel - i + 1;
+            atk *= Math.Pow(coveringRow.monster_atk_add, levelCount);
+            hp *= Math.Pow(coveringRow.monster_hp_add, levelCount);
             i = maxPosLevel;
-            ++dataIndex;
         }
     }
 
@@ -113,37 +116,34 @@
     {
         // Needs at least one kNormal row; a missing key makes the indexer throw and an empty list
         // makes the index access throw.
-        var dungeonPosDataList =
-            LogicDataManager.Instance.MonsterPosGroupDataStorage.DungeonTypeMonsterPosGroupDataDict[
-                DungeonType.kNormal];
+        var dungeonPosDataList = m_dungeonTypeMonsterPosGroupDataDict[DungeonType.kNormal];
         var dataIndex = 0;
         double remunerationRate = 1;
         // Unlike the stat adjustment, level 1 also contributes a factor, so level 0 returns 1 and
         // level 1 returns the first row's percentage times 0.01.
         for (int i = 1; i <= dungeonLevel; i++)
         {
-            if (i <= dungeonPosDataList[dataIndex].last_stage_id)
-            {
-                remunerationRate *= dungeonPosDataList[dataIndex].monsterkill_cost_add * 0.01d;
-            }
-            else
-            {
-                // At most one row is advanced per level, which relies on sorted rows with no gaps.
-                // Example: rows (last 10, 110) and (last 20, 120) at level 12 give 1.1^10 × 1.2^2.
-                if (dataIndex + 1 < dungeonPosDataList.Count)
-                {
-                    ++dataIndex;
-                    remunerationRate *= dungeonPosDataList[dataIndex].monsterkill_cost_add * 0.01d;
-                }
-                else
-                {
-                    // Past the last row's bound its percentage keeps applying to every remaining
-                    // level.
-                    remunerationRate *= dungeonPosDataList[dataIndex].monsterkill_cost_add * 0.01d;
-                }
-            }
+            // Example: rows (last 10, 110) and (last 20, 120) at level 12 give 1.1^10 × 1.2^2. The
+            // factor is multiplied level by level, since Math.Pow could differ in the last digits.
+            dataIndex = AdvanceToCoveringRow(dungeonPosDataList, dataIndex, i);
+            remunerationRate *= dungeonPosDataList[dataIndex].monsterkill_cost_add * 0.01d;
         }
 
         return remunerationRate;
     }
+
+    /// <summary>
+    /// Returns the index of the first row, from dataIndex onward, whose last_stage_id reaches level,
+    /// or the last index when none does. Rows that cover no level, such as a second row with the
+    /// same bound, are passed over. The rows must be sorted by last_stage_id.
+    /// </summary>
+    private static int AdvanceToCoveringRow(List<MonsterPosGroupData> rows, int dataIndex, int level)
+    {
+        while (dataIndex + 1 < rows.Count && rows[dataIndex].last_stage_id < level)
+        {
+            ++dataIndex;
+        }
+
+        return dataIndex;
+    }
 }
